Calculate is meant to report an ERLE that leaves out the filter start-up, but it does so only when the stimulus is almost twice as long as the impulse response. The input check accepts shorter stimuli, down to 1.68 times that length, and for those the erledB figure mixes start-up samples into the result. ERLE should never include start-up samples for any accepted length, and should stay as it is for longer stimuli. An impulse response with no coefficients also passes the check today; it should be refused with FALSE like other incorrect inputs.

Calculate filters the stimulus through the estimated impulse response, subtracts the real response from that, and takes ERLE on the residual. The comment above the ERLE call says measurement runs from stimulus length minus impulse-response length onward, and that this skips the filter start-up. The first half describes the arguments being passed. The second half is a claim about lengths, and it does not hold for every length the class accepts.

A filter with L coefficients needs L - 1 earlier samples for each output. The buffer for them, impulseResponse_prescrunched, is created fresh with exactly that size, so the first L - 1 outputs are computed partly from history that never came from the stimulus. For a stimulus of N samples the measurement begins at N - L. That lies past the start-up only if N - L is at least L - 1, which means N must be at least 2L - 1.

LF_CheckInputs asks for much less. Apart from a stimulus and response of unequal length, it refuses a stimulus only when L times N_OVERSAMPLING, cut down to a whole number, is greater than N, and N_OVERSAMPLING is 1.68. Everything from about 1.68L up to 2L - 2 is therefore accepted and then measured partly inside the start-up. That is not a remote corner: the constant is public, so code that prepares stimuli probably sizes them right at that limit.

Take 100 coefficients and 168 samples. The product is 168, which is not greater than 168, so the input passes. Measurement starts at 168 - 100 = 68 and covers 100 samples, 68 to 167. The start-up occupies samples 0 to 98, so 31 of the 100 measured samples, 68 to 98, belong to it. With the window I want, measurement starts at 99 and covers the 69 samples from 99 to 167, all of which have their full history inside the stimulus.

Whether those 31 samples do harm depends on the recording. If there was real silence before the first stimulus sample, an empty history is correct and the two figures should be close. If the stimulus is cut out of a running sound, the response still carries the tail of what came before, and the residual there is large for reasons unrelated to the estimate. Suppose the response has power 1 throughout, the residual has power 0.1 in the start-up and 0.001 after it, and ERLE is the plain power ratio in dB. The present window gives 100 / (3.1 + 0.069), about 15 dB, while the steady part alone gives 30 dB. A good estimate then looks like a poor one.

The remedy is to start at whichever is later, N - L or L - 1, and to measure from there to the end of the signal. For 1000 samples and 100 coefficients N - L is 900, well past 99, so the window stays at 900 with 100 samples and the ERLE call receives the same two numbers as now. The switch falls exactly where it should: at 199 samples both candidates are 99 and nothing changes, while at 198 the start moves from 98 to 99 and the count falls from 100 to 99.

I considered raising N_OVERSAMPLING to 2 instead. That would make the existing start position right, but it would turn stimuli that work today into refusals, and it would change a public constant that other code probably uses to choose its lengths. The impulse response estimate is not what is wrong here, so refusing the input would be a heavy answer to a measurement problem. I leave the constant alone and only state beside it what the factor implies for short stimuli.

I also considered always measuring from L - 1 to the end. It is simpler, but it would alter the figure for every long stimulus, where the last L samples are used today and there is nothing to repair. Keeping the cap of L samples limits the change to the lengths where the present window is wrong.

The count has to move together with the start. Leaving it at L with a start of 99 would ask for samples up to 198 in a 168-sample signal. I read the second argument of FloatCalculateInstantERLEdB as a number of samples, which fits the comment and the values passed now, but its definition should be checked before this goes in. Deriving the count as signal length minus start keeps both values inside the signal under that reading.

The start-up length is L - 1, and that raises the case of L being 0. The product in LF_CheckInputs is then 0, which is never greater than the stimulus length, so an empty impulse response passes as long as stimulus and response are equally long. In the default unchecked arithmetic the history size then wraps round to 4294967295. There is no filter to estimate and no window to define, so the check should refuse it. Calculate sets erledB to 0 before checking, so a refusal leaves that value and returns FALSE.

With that in place the window cannot be empty or wrap. L is at least 1, and 1.68L cut down to a whole number is never below L, so N is at least L. N - L is then not negative, and both N - L and L - 1 are smaller than N. The smallest case, one coefficient and one sample, gives start 0 and one sample. The caller in the message prediction estimate passes its coefficients and erledB by reference and does not use the returned bool. It needs no adjustment, though its ERLE figure will differ if its stimulus is shorter than 2L - 1.

Tests should pin the window at 168, 198, 199 and 1000 samples with 100 coefficients. The most telling one feeds a 168-sample cut from a longer filtered signal, with a disturbance confined to response samples 68 to 98, and compares erledB with a ratio worked out by hand over samples 99 to 167 from the returned coefficients. A second should show that a 1000-sample case gives the same erledB as before. A third should pass an empty impulse response with equally long signals and expect FALSE with erledB at 0.

@@ -16,6 +16,11 @@
         /// <summary>
         ///  Factor that relates the number of impulse response coefficients to the number of samples in the stimulus signal. 
         /// </summary>
+        /// <remarks>
+        /// The product, rounded down, is the shortest stimulus that is accepted. It is less than twice
+        /// the impulse response length, so after the filter start-up such a stimulus has fewer samples
+        /// left than there are coefficients. The ERLE window is shortened accordingly.
+        /// </remarks>
         public const float N_OVERSAMPLING = 1.68f;
         /// <summary>
         /// Constructor for the Deconvolve class.
@@ -28,6 +33,13 @@
         /// Symmetric waveform estimator by impulse response cross-correlation.
         /// Takes two vectors of numbers as input. Calculates an impulse response that will convolve the stimulus into the response by the estimation of the cross-correlation of impulse response (X) and response (Y) in the domain of discrete time using circular FFT correlation method.  Normalization is applied to increase accuracy.  Exit code is TRUE for correcty executed functions and FALSE for incorrect inputs.
         /// </summary>
+        /// <remarks>
+        /// erledB never includes the filter start-up, that is the first (impulse response length - 1)
+        /// samples. It covers the last (impulse response length) samples of the signal, or all samples
+        /// after the start-up when the stimulus is too short for that many.
+        /// An impulse response without coefficients is an incorrect input. For incorrect inputs
+        /// erledB is 0.
+        /// </remarks>
         public bool Calculate(Vecfun stimulus, Vecfun response, ref Vecfun impulseResponse, ref float erledB)
         {
             bool status = false;
@@ -39,13 +51,18 @@
                 LF_Deconvolve(stimulus, response, ref impulseResponse);
                 // Filters the stimulus through the estimated impulse response, subtracts the real
                 // response from the result, and measures the ERLE on the residual.
-                Vecfun impulseResponse_prescrunched = new Vecfun(impulseResponse.GetLength - 1);
+                // The filter needs one earlier sample for every coefficient but the first.
+                uint historyLength = impulseResponse.GetLength - 1;
+                Vecfun impulseResponse_prescrunched = new Vecfun(historyLength);
                 Vecfun scrunched_response = new Vecfun(stimulus.GetLength);
                 scrunched_response.FloatFilterBufferArray(impulseResponse_prescrunched, stimulus, impulseResponse);
                 scrunched_response.FloatSubtract(scrunched_response.GetLength, response, scrunched_response);
-                // ERLE is measured only over samples from stimulus length minus impulse-response
-                // length onward, which skips the filter start-up.
-                scrunched_response.FloatCalculateInstantERLEdB(scrunched_response.GetLength - impulseResponse.GetLength, impulseResponse.GetLength, response, ref erledB);
+                // ERLE is measured only over samples whose whole filter history lies inside the
+                // stimulus, which skips the filter start-up for short stimuli as well.
+                uint erleStart = 0;
+                uint erleLength = 0;
+                LF_SteadyStateWindow(scrunched_response.GetLength, impulseResponse.GetLength, historyLength, ref erleStart, ref erleLength);
+                scrunched_response.FloatCalculateInstantERLEdB(erleStart, erleLength, response, ref erledB);
             }
             return status;
         }
@@ -54,16 +71,37 @@
             bool status = false;
             uint lengthOfStimulus = stimulus.GetLength;
             //Check inputs                                                
-            if ((uint)((float)impulseResponseLength * N_OVERSAMPLING) > stimulus.GetLength ||
+            // Without coefficients there is nothing to estimate and the filter has no history length.
+            if (impulseResponseLength == 0 ||
+                (uint)((float)impulseResponseLength * N_OVERSAMPLING) > stimulus.GetLength ||
                 stimulus.GetLength != response.GetLength)
             {
                 status = false;
             }
             else
             {
+                // There is at least one coefficient here, and there are at least as many samples as
+                // coefficients. LF_SteadyStateWindow relies on both.
                 status = true;
             }
             return status;
+        }
+        /// <summary>
+        /// Finds the part of the filtered stimulus over which ERLE is measured.
+        /// The first historyLength samples are filter start-up, because they depend on samples from
+        /// before the stimulus. The window leaves them out, ends with the signal and holds at most
+        /// impulseResponseLength samples.
+        /// </summary>
+        private void LF_SteadyStateWindow(uint signalLength, uint impulseResponseLength, uint historyLength, ref uint start, ref uint length)
+        {
+            // A long signal has room for a full window after the start-up; 1000 samples with 100
+            // coefficients give a start of 900 and a length of 100.
+            start = signalLength - impulseResponseLength;
+            // A short signal does not; 168 samples with 100 coefficients would start at 68, inside
+            // the start-up, so the start becomes 99 and the length 69.
+            if (start < historyLength)
+            { start = historyLength; }
+            length = signalLength - start;
         }
         private void LF_NextMultipleOfTwo(uint inputLength, ref uint outputLength)
         {
